The rank-up test claims the result screen waits for its OK button, but it presses OK as soon as the waiting step is reached. A level-up info that moves on to the gold by itself would pass unnoticed. Cover a player who leaves the button alone.

The comment at the top says that the result shows the level-up info and then waits for its OK button before the gold. The test asserts that mSubSeq is _GAME_RESULT_PLAYER_INFO_GET_EXP_LVUP_WAIT, reads the four labels and at once invokes resultOkButtonEvent. No frame runs between that assertion and the press, so the test proves that the waiting step is entered, not that the battle stays in it. The idle player is the case left open.

Suppose resultMain left the waiting step on its very next call and went to the gold. Under the present lines the step is still the waiting one when it is checked, the labels read "2", "2", "20" and "21", the press leads to _GAME_RESULT_PLAYER_INFO_GET_GOLD_INIT, and the test passes. With idle frames before the press, the same fault fails on the first of them, because mSubSeq no longer equals the waiting step. A battle that really waits goes through all 200 frames and reaches the press as it does now.

I run those frames by invoking resultMain and stepping the engine by 0.05 each time, which comes to ten seconds of stepped time, probably enough to catch a timed dismissal as well as an immediate one. Checking the step inside the loop is better than checking once afterwards, since a brief departure and return would otherwise go unseen. Invoking resultMain a single extra time would be shorter, but it would miss anything driven by a timer.

The info should also still show the same values after the wait, so the four label checks become a local function called before and after the idle frames, which keeps the expected numbers in one place. The final assertion on the gold step stays, and it now says more: the press is what moves the battle on. The opening comment should mention the wait without a press, so that it describes what the test covers.

@@ -1,7 +1,8 @@
 // The rank-up on a battle's result, on the fixture of ApiJobTests.cs: a player ten exp short of level 2
 // clears the first dungeon; the server raises the level, and GameBattle2's result (resultMain) counts the
 // battle's exp over the level's border: the level-up animation, the level-up info with the level and the
-// stamina before and after, then it waits for its OK button (resultOkButtonEvent) before the gold.
+// stamina before and after, then it waits for its OK button (resultOkButtonEvent) before the gold,
+// however many frames pass without a press.
 using System.Reflection;
 using GameServer;
 using UnityEngine;
@@ -58,10 +59,23 @@
 		Assert.Equal(GameBattle2._SUB_SEQ_GAME_END._GAME_RESULT_PLAYER_INFO_GET_EXP_LVUP_WAIT, battle.mSubSeq);
 		Assert.True(animated);
 		string Label(string field) => ((GameObject)typeof(GameBattle2).GetField(field, any).GetValue(battle)).GetComponent<UILabel>().text;
-		Assert.Equal("2", Label("resultLevelUpLevelObj"));
-		Assert.Equal("2", Label("currentLevelNumLabel"));
-		Assert.Equal("20", Label("resultLevelUpLifeBeforeObj"));
-		Assert.Equal("21", Label("resultLevelUpLifeAfterObj"));
+		void AssertLevelUpInfo()
+		{
+			Assert.Equal("2", Label("resultLevelUpLevelObj"));
+			Assert.Equal("2", Label("currentLevelNumLabel"));
+			Assert.Equal("20", Label("resultLevelUpLifeBeforeObj"));
+			Assert.Equal("21", Label("resultLevelUpLifeAfterObj"));
+		}
+		AssertLevelUpInfo();
+
+		// a player who leaves the button alone: no frame moves on to the gold, the info stays as it was
+		for (int idle = 0; idle < 200; idle++)
+		{
+			result.Invoke(battle, null);
+			EngineHost.Step(0.05f);
+			Assert.Equal(GameBattle2._SUB_SEQ_GAME_END._GAME_RESULT_PLAYER_INFO_GET_EXP_LVUP_WAIT, battle.mSubSeq);
+		}
+		AssertLevelUpInfo();
 
 		typeof(GameBattle2).GetMethod("resultOkButtonEvent", any).Invoke(battle, null);
 		Assert.Equal(GameBattle2._SUB_SEQ_GAME_END._GAME_RESULT_PLAYER_INFO_GET_GOLD_INIT, battle.mSubSeq);
